The default-value pickers for date, date-time and time user-defined fields do not behave alike. An existing date or date-time field whose default is "now" shows a meaningless placeholder date beside the ticked now box. An existing time field with no readable default looks as if midnight had been stored. Show a blank picker in all these cases. A blank time picker on an existing field must become editable again on focus, without its value changing. A new date-time field should also offer the current moment on focus and disable its now box, as date and time fields do.

The default-value editors have one visual convention for "there is no concrete value here": a custom format of a single space, which makes the picker look empty. The three field types apply that convention unevenly, so the same stored definition can look like a real default in one editor and like nothing in another. I want the picker to show a date or time only when one was actually read.

The date case is the clearest, because the present code reads the default twice. On the path for a new field, a default equal to `UDF_NOW` ticks `checkBoxNowDate` and blanks the picker. On the path for existing or template-based fields, the same default ticks the same box but leaves the format alone and assigns `PlatformValues.MicrosoftMinDate`. The user then sees a ticked now box next to a placeholder that nobody chose.

Date-time fields have the same flaw on the existing-field path. `InitializeDateTimes` puts the full date-and-time pattern on the default picker at the top, and the `UDF_NOW` branch only ticks `checkBoxNowDateTime` and picks the placeholder. With the pattern still in force, the placeholder is rendered in full. The catch branch just below it already blanks the picker, so the right treatment is sitting a few lines away.

For time fields the "now" branch is fine, and the failure branch is what misleads. The comment in that catch says the result should be cleared so that the user can see something went wrong, yet the code only assigns `MicrosoftMinDate` and keeps the time pattern. An empty default is the ordinary way to land there, since `DateTime.Parse` rejects an empty string. A field without any default therefore looks like a field with a stored time.

Take two inputs. An existing date field with `UDF_NOW` today gives a ticked box and a picker whose value is the placeholder, in whatever format it already had; afterwards it gives the same ticked box and the same value behind a blank format. An existing time field with an empty default today shows the time part of the placeholder; afterwards it is blank. A time field holding "14:30" still parses to half past two and is displayed with the short time pattern, as now.

For dates I could add the two missing format assignments to the existing-field branch. That would leave two blocks with the same outcome, and their drifting apart is what caused the problem. Once both branches blank the picker, nothing distinguishes them, so I prefer one method, `LoadStoredDefaultDate`, called from both paths. It starts out blank and switches to the short date pattern only after a successful parse, so a forgotten branch errs towards showing nothing.

That method has to keep the conversion exactly as it is. Both present blocks parse with an en-US culture and then call `ToLocalTime`, which treats a string without an offset as UTC. For "1/2/2000" on a machine at UTC+1 the picker holds one o'clock in the morning of that day, before and after. Whether that conversion suits a pure date is a separate question, probably tied to how the value is saved, and I leave it alone. The minimum and maximum keep their own parsing too.

I considered going further, with one loader that takes a picker and serves all three types. The differences speak against it: date-time uses an exact format, time does no local conversion, and each type has its own check box. The pickers also carry members such as `CustomFormatNonNullDate` and `ControlChanged` that the stock WinForms control lacks, so a helper written against the base type could bypass behaviour of the derived control. Writing to the named fields directly avoids that risk.

Blanking the time picker has a consequence I must deal with. A picker whose format is one space has no hour or minute part to type into, and the present focus handler brings the pattern back only for a new field not made from a template. If I only blanked the failed parse, someone editing an existing time field without a default could probably no longer enter one. So `DateTimePickerDefaultTime_Enter` has to restore the pattern for every blank picker whose now box is unticked.

It must not fill in the current time for those existing fields, though. Merely tabbing through the editor would then alter a stored definition. The handler therefore does two separate things: the format comes back for any field, while `DateTime.Now` and the disabling of `checkBoxNowTime` remain reserved for new, non-template ones. An existing field shows the placeholder time once focused, which is no worse than today, when it shows it from the start. The same applies if the user unticks the now box and then enters the picker.

I do not extend that pattern-only step to dates and date-times. Those two already go blank when an existing default cannot be parsed, so users already meet that state there, and a calendar drop-down probably still works with a blank format. Restoring the pattern on focus would bring the placeholder date back, which is what I am trying to get rid of. I should still check by hand that picking a day after unticking the box displays it properly.

The remaining gap is the new date-time field. `InitializeDates` subscribes an `Enter` handler for its default picker, whereas `InitializeDateTimes` subscribes none, so a new date-time default stays blank on focus. I add the matching handler with the same conditions: new, not from a template, still blank, now box unticked. It shows the current moment and disables `checkBoxNowDateTime`, so that "now" and a concrete value cannot be chosen together. Whatever re-enables the date and time boxes elsewhere should be checked for the date-time box too.

The new handler needs the same display pattern that the initializer builds: short date, two spaces, short time. Reading it back from the picker would depend on earlier assignments, and repeating the concatenation invites a mismatch, so a small `BuildDateTimePattern` serves both. The initializers are called without arguments from the code that sets up each field type, and their signatures stay as they are. The header comment also needs widening, since it speaks only of date and time pickers having focus handlers.

A test should pin down the format and the check box together. For existing fields of all three types, `UDF_NOW` must give a single-space format and a ticked box, and an empty time default a single-space format with the box unticked. Entering that time picker must restore the short time pattern with `Value` unchanged. For a new date-time field, entering the blank picker must set a current value and disable the now box, while doing so with the box ticked must change nothing. A readable date such as "1/2/2000" should give the same value on the new and existing paths.

@@ -4,7 +4,8 @@
  * sets the default-value caption from the mandatory radio buttons. Each initializer branches on
  * whether the definition is new and not made from a template: if so it writes fixed starting
  * values, otherwise it parses the stored strings with an en-US culture. A value that fails to
- * parse leaves a blank picker or a fallback limit. The date and time pickers get focus handlers
+ * parse leaves a blank picker or a fallback limit, and a loaded default of `UDF_NOW` leaves its
+ * picker blank beside the ticked now box. The date, date-time and time pickers get focus handlers
  * that fill a blank default for new fields, and `SetBindings` binds only the character default.
  */
 using System;
@@ -198,7 +199,6 @@
 		{
 			dateTimePickerDefaultDate.Enter += DateTimePickerDefaultDate_Enter;
 
-			string dateFormat = Application.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			DateTime dateTime;
 			// New, non-template fields get a fixed range of 1753-01-02 to 9998-12-31 and return
 			// early at the end, so the ControlChanged resets at the bottom are not reached on this
@@ -213,72 +213,16 @@
 				dateTime = new DateTime(1753, 1, 2);
 				dateTimePickerMinDate.Value = dateTime;
 
-				var idCulture = new CultureInfo("en-US");
-				// The `UDF_NOW` marker ticks the now check box and blanks the picker with the
-				// custom format " ".
-				if (string.Equals(_fieldDef.DefaultValue, UdfFieldDef.UDF_NOW))
-				{
-					checkBoxNowDate.Checked = true;
-					dateTime = PlatformValues.MicrosoftMinDate;
-					dateTimePickerDefaultDate.CustomFormat = " ";
-					dateTimePickerDefaultDate.Format = DateTimePickerFormat.Custom;
-				}
-				else
-				{
-					try
-					{
-						// A string without an offset parses to Kind Unspecified, and `ToLocalTime`
-						// treats that as UTC. For example, "1/2/2000" at UTC+1 becomes 1:00 local
-						// time.
-						dateTime = DateTime.Parse(_fieldDef.DefaultValue, idCulture);
-						dateTimePickerDefaultDate.CustomFormat = dateFormat;
-						dateTimePickerDefaultDate.Format = DateTimePickerFormat.Custom;
-						dateTime = dateTime.ToLocalTime();
-					}
-					catch
-					{
-						// In case of errors on parsing last result is shown - change to clear result
-						// so user can see that something went wrong
-						dateTimePickerDefaultDate.Format = DateTimePickerFormat.Custom;
-						// The single-space format is the blank marker that
-						// `DateTimePickerDefaultDate_Enter` tests for.
-						dateTimePickerDefaultDate.CustomFormat = " ";
-						dateTime = PlatformValues.MicrosoftMinDate;
-					}
-				}
-
-				dateTimePickerDefaultDate.Value = dateTime;
+				LoadStoredDefaultDate();
 				return;
 			}
 			else
 			{
 				// Existing or template-based fields parse the default, min and max independently,
 				// so one bad string blanks only its own picker.
+				LoadStoredDefaultDate();
+
 				var idCulture = new CultureInfo("en-US");
-				if (string.Equals(_fieldDef.DefaultValue, UdfFieldDef.UDF_NOW))
-				{
-					checkBoxNowDate.Checked = true;
-					dateTime = PlatformValues.MicrosoftMinDate;
-				}
-				else
-				{
-					try
-					{
-						// The format is set before parsing so that a successful parse shows the
-						// short date pattern. The `UDF_NOW` branch leaves the format as it was.
-						dateTimePickerDefaultDate.Format = DateTimePickerFormat.Custom;
-						dateTimePickerDefaultDate.CustomFormat = dateFormat;
-						dateTime = DateTime.Parse(_fieldDef.DefaultValue, idCulture);
-						dateTime = dateTime.ToLocalTime();
-					}
-					catch
-					{
-						dateTimePickerDefaultDate.Format = DateTimePickerFormat.Custom;
-						dateTimePickerDefaultDate.CustomFormat = " ";
-						dateTime = PlatformValues.MicrosoftMinDate;
-					}
-				}
-				dateTimePickerDefaultDate.Value = dateTime;
 
 				try
 				{
@@ -312,6 +256,42 @@
 			dateTimePickerDefaultDate.ControlChanged = false;
 			dateTimePickerMaxDate.ControlChanged = false;
 			dateTimePickerMinDate.ControlChanged = false;
+		}
+
+		/// <summary>
+		/// Loads the default date picker from `_fieldDef.DefaultValue`. The picker is blank when the
+		/// default is `UDF_NOW`, which also ticks the now check box, or when it cannot be parsed.
+		/// </summary>
+		private void LoadStoredDefaultDate()
+		{
+			// The single-space format is the blank marker that `DateTimePickerDefaultDate_Enter`
+			// tests for. It stays in place unless a date is read below.
+			string displayFormat = " ";
+			DateTime dateTime = PlatformValues.MicrosoftMinDate;
+
+			if (string.Equals(_fieldDef.DefaultValue, UdfFieldDef.UDF_NOW))
+			{
+				checkBoxNowDate.Checked = true;
+			}
+			else
+			{
+				try
+				{
+					// A string without an offset parses to Kind Unspecified, and `ToLocalTime`
+					// treats that as UTC. For example, "1/2/2000" at UTC+1 becomes 1:00 local
+					// time.
+					dateTime = DateTime.Parse(_fieldDef.DefaultValue, new CultureInfo("en-US")).ToLocalTime();
+					displayFormat = Application.CurrentCulture.DateTimeFormat.ShortDatePattern;
+				}
+				catch
+				{
+					// The picker stays blank so the user can see that no date was read
+				}
+			}
+
+			dateTimePickerDefaultDate.Format = DateTimePickerFormat.Custom;
+			dateTimePickerDefaultDate.CustomFormat = displayFormat;
+			dateTimePickerDefaultDate.Value = dateTime;
 		}
 
 		/// <summary>
@@ -337,10 +317,10 @@
 
 		private void InitializeDateTimes()
 		{
-			var timeFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-			// Date-time pickers show the short date, two spaces, then the short time. The same
-			// pattern goes to both CustomFormat and CustomFormatNonNullDate.
-			var dateTimeFormat = Application.CurrentCulture.DateTimeFormat.ShortDatePattern + "  " + timeFormat;
+			dateTimePickerDefaultDateTime.Enter += DateTimePickerDefaultDateTime_Enter;
+
+			// The same pattern goes to both CustomFormat and CustomFormatNonNullDate.
+			var dateTimeFormat = BuildDateTimePattern();
 
 			dateTimePickerDefaultDateTime.CustomFormat = dateTimeFormat;
 			dateTimePickerMaxDateTime.CustomFormat = dateTimeFormat;
@@ -374,6 +354,9 @@
 				if (string.Equals(_fieldDef.DefaultValue, UdfFieldDef.UDF_NOW))
 				{
 					checkBoxNowDateTime.Checked = true;
+					// Blank the picker, otherwise the placeholder date shows beside the ticked box.
+					dateTimePickerDefaultDateTime.Format = DateTimePickerFormat.Custom;
+					dateTimePickerDefaultDateTime.CustomFormat = " ";
 					dateTime = PlatformValues.MicrosoftMinDate;
 				}
 				else
@@ -426,6 +409,32 @@
 		}
 
 		/// <summary>
+		/// Date-time pickers show the short date, two spaces, then the short time.
+		/// </summary>
+		private static string BuildDateTimePattern()
+		{
+			return Application.CurrentCulture.DateTimeFormat.ShortDatePattern + "  "
+				+ CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+		}
+
+		/// <summary>
+		/// Mirrors the date focus handler: for a new, non-template field with a blank picker and
+		/// the now box unticked, it shows the current moment and disables `checkBoxNowDateTime`.
+		/// </summary>
+		private void DateTimePickerDefaultDateTime_Enter(object sender, EventArgs e)
+		{
+			if (_fieldDef.State == ObjectState.New
+				&& !_isCreatedFromTemplate
+				&& dateTimePickerDefaultDateTime.CustomFormat == " "
+				&& !checkBoxNowDateTime.Checked)
+			{
+				dateTimePickerDefaultDateTime.CustomFormat = BuildDateTimePattern();
+				dateTimePickerDefaultDateTime.Value = DateTime.Now;
+				checkBoxNowDateTime.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Time fields have only a default picker, with no min or max editors.
 		/// </summary>
 		private void InitializeTimes()
@@ -464,14 +473,14 @@
 					try
 					{
 						// Unlike the date paths, the parsed time is not converted with
-						// `ToLocalTime`. On failure the format is not blanked, so the picker shows
-						// the `MicrosoftMinDate` time.
+						// `ToLocalTime`.
 						date = DateTime.Parse(_fieldDef.DefaultValue, idCulture);
 					}
 					catch
 					{
 						// In case of errors on parsing last result is shown - change to clear result
 						// so user can see that something went wrong
+						dateTimePickerDefaultTime.CustomFormat = " ";
 						date = PlatformValues.MicrosoftMinDate;
 					}
 				}
@@ -481,19 +490,24 @@
 		}
 
 		/// <summary>
-		/// Mirrors the date focus handler: for a new, non-template field with a blank picker and
-		/// the now box unticked, it shows the current time and disables `checkBoxNowTime`.
+		/// Acts only on a blank picker whose now box is unticked. Every such field gets the time
+		/// pattern back. A new, non-template field also gets the current time, and
+		/// `checkBoxNowTime` is disabled.
 		/// </summary>
 		private void DateTimePickerDefaultTime_Enter(object sender, EventArgs e)
 		{
-			// Set current date on focus only for creating new udf,
-			// if there was no date value set in MC before, otherwise leave everything unchanged
-			if (_fieldDef.State == ObjectState.New
-				&& !_isCreatedFromTemplate
-				&& dateTimePickerDefaultTime.CustomFormat == " "
-				&& !checkBoxNowTime.Checked)
-			{
-				dateTimePickerDefaultTime.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+			if (dateTimePickerDefaultTime.CustomFormat != " " || checkBoxNowTime.Checked)
+			{
+				return;
+			}
+
+			// The blank format has no hour or minute part to type into
+			dateTimePickerDefaultTime.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+
+			// Set current time on focus only for creating new udf, otherwise leave the value
+			// unchanged
+			if (_fieldDef.State == ObjectState.New && !_isCreatedFromTemplate)
+			{
 				dateTimePickerDefaultTime.Value = DateTime.Now;
 				checkBoxNowTime.Enabled = false;
 			}
